The decoding of the link partner ability mask is written as sixteen near-identical bit tests, and the copper and fiber display strings are each assembled by their own copy of the same joining loop. A slip in any copy is easy to miss, and supporting a changed bit means rereading all of it. The bit assignment and the joining rule should each be stated once. Every mask must keep giving the same abilities, order and text, including "n/a" and the "(Fiber)" suffix. The one exception: a lone copper ability with an empty name should give empty text, not a stray separator.

The job here is small: take a 16-bit mask, say which abilities it carries, and give text for them. Today GetLinkPartnerAbilityArray does the first part with sixteen if statements, from 0x0001 for _10MH up to 0x8000 for _500GF. Each one repeats the mask parameter, a hex literal, the list call and the full enum path. The only information that differs between them is which bit goes with which ability, and that is the part hardest to see.

The second part has a similar problem. CopperLinkPartnerAbilityString and FiberLinkPartnerAbilityString each fetch the names, start from an empty string, append every name with a separator and cut two characters off the end. They differ in the mask they read and in the "(Fiber)" that follows each name. The joining rule therefore exists twice, and a correction to one copy would leave the other behind without any complaint from the compiler.

I want the bit assignment to become data. A private static array holding the sixteen abilities in bit order does that: the index is the bit number, and a short loop tests each position. Someone comparing the assignment with the report definition then reads one column of names with the mask value beside each.

I considered pairing an explicit mask with each ability in the table. That would allow gaps and arbitrary order, but the present tests use every bit from 0 to 15 exactly once, in ascending order, so the position already says everything the mask would. Pairs would also need a small type or a second array to keep in step. The cost of going by position is that an entry inserted in the middle shifts all later ones, so the comment on the table has to say that the order matters.

Another tempting shortcut is to cast the bit number, or the mask itself, to LinkPartnerAbility. I don't want that. Nothing in the decoding relies on the numeric values behind the enum members; it only names them. Whether those values happen to match the bit positions would have to be checked in Property_PhyBrief, and tying the report layout to them would make a harmless reordering there break the decoding here.

Order matters as much as content. The current tests run from the lowest bit upward and append as they go, so the result is always ascending by bit. Take 0x0028: the tests for 0x0008 and 0x0020 succeed, and the array is _100MF then _1000MF. With the loop, bits 3 and 5 are set, the entries at those indexes are _100MF and _1000MF, and the result is the same two in the same order.

The top bit deserves a look, because sign problems tend to hide there. The parameter is a ushort, so it is widened to a non-negative int before the bitwise and, and 1 shifted by 15 is 32768 as an int. For 0x8001 the present code gives _10MH and _500GF; the loop matches at bit 0 and at bit 15 and gives the same pair. No entry reaches bit 31, so a negative shift result never arises.

For the text I want one private helper that takes the mask and a suffix, asks GetLinkPartnerAbilityStringArray for the names, adds the suffix to each and joins them with ", ". The copper property passes an empty suffix and the fiber one passes "(Fiber)". Adding the suffix in place is safe because GetLinkPartnerAbilityStringArray builds a new array from its list on every call, so nobody else holds the one being altered.

Using string.Join also removes the trimming step, and that step has a small flaw. It only cuts when the text is longer than two characters. Suppose a copper mask has one bit set and its name comes back empty: the loop builds ", ", whose length is exactly two, so the separator stays and is returned. Under the join a single empty name gives an empty string. Whether LinkPartnerAbilityToString ever returns an empty name still has to be checked, but the joined result is the right one either way.

For ordinary names the two approaches agree. If two copper abilities are named A and B, today's loop builds "A, B, " and trims it to "A, B", which is what the join returns directly. For fiber the loop builds "A(Fiber), B(Fiber), " and trims it to "A(Fiber), B(Fiber)"; the helper makes "A(Fiber)" and "B(Fiber)" first and then joins them to the same text. The fiber text never meets the two-character flaw, since the suffix alone makes it longer.

A zero mask must stay distinct from no report. Now, with phy_brief_rpt_available true and a zero mask, the loop body never runs and the empty string is returned, while "n/a" is reserved for the time before a report arrives. Joining an empty array also gives an empty string, so the distinction holds. I want it spelled out in the summary of the copper property, because the comment above the loop that explains it today goes away with the loop.

The availability check should stay in the two properties and not move into the helper. If the helper received the mask as an argument and did the check itself, the property would already have read a field of phy_brief_rpt before knowing that a report exists. That is harmless if the report type is a struct and a null dereference if it is a class. Keeping the check first, as it is now, makes the question irrelevant.

Nothing public needs to change its name or signature. NuDevice.cs returns the copper and fiber string arrays and the version string to its own callers, and the arrays still pass through GetLinkPartnerAbilityStringArray, which goes on converting whatever the decoder returns in the decoder's order. The table and the helper are both private, and the decoder still hands out a fresh array, so no caller can reach the table and alter it. The header comment should mention where the bit order and the display text now come from.

A test should pin the assignment itself: for each of the sixteen single-bit masks, exactly one ability, the expected one. Beyond that, 0 should give an empty array, 0xFFFF all sixteen in ascending order, and 0x0028 the two above. For the strings, it is worth covering the "n/a" before any report, the empty text for a zero mask, and a fiber mask with two bits, where each name carries the suffix and no separator trails.

@@ -2,8 +2,9 @@
  * Keeps the latest PHY brief report and turns its 16-bit copper and fiber link partner ability
  * masks into ability enums and display strings. SetBoardStatus stores a report and marks it
  * available; until then the string getters return "n/a" and the array getters return null. All
- * decoding goes through GetLinkPartnerAbilityArray, and GetLinkPartnerAbilityStringArray names
- * each ability through Property_PhyBrief.
+ * decoding goes through GetLinkPartnerAbilityArray, which takes the bit order from
+ * LinkPartnerAbilityByBit. GetLinkPartnerAbilityStringArray names each ability through
+ * Property_PhyBrief, and JoinLinkPartnerAbilities builds the copper and fiber display strings.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,32 @@
 {
     public class HandleReport_PHYBrief
     {
+
+        #region [****** Link Partner Ability Bits ******]
+        /// <summary>
+        /// Ability for each bit of a link partner ability mask. The index is the bit number, so
+        /// the order of the entries is significant: inserting one shifts all that follow.
+        /// </summary>
+        private static readonly Property_PhyBrief.LinkPartnerAbility[] LinkPartnerAbilityByBit =
+        {
+            Property_PhyBrief.LinkPartnerAbility._10MH,     // 0x0001
+            Property_PhyBrief.LinkPartnerAbility._10MF,     // 0x0002
+            Property_PhyBrief.LinkPartnerAbility._100MH,    // 0x0004
+            Property_PhyBrief.LinkPartnerAbility._100MF,    // 0x0008
+            Property_PhyBrief.LinkPartnerAbility._1000MH,   // 0x0010
+            Property_PhyBrief.LinkPartnerAbility._1000MF,   // 0x0020
+            Property_PhyBrief.LinkPartnerAbility._10GF,     // 0x0040
+            Property_PhyBrief.LinkPartnerAbility._2_5GF,    // 0x0080
+            Property_PhyBrief.LinkPartnerAbility._5GF,      // 0x0100
+            Property_PhyBrief.LinkPartnerAbility._25GF,     // 0x0200
+            Property_PhyBrief.LinkPartnerAbility._40GF,     // 0x0400
+            Property_PhyBrief.LinkPartnerAbility._50GF,     // 0x0800
+            Property_PhyBrief.LinkPartnerAbility._100GF,    // 0x1000
+            Property_PhyBrief.LinkPartnerAbility._200GF,    // 0x2000
+            Property_PhyBrief.LinkPartnerAbility._400GF,    // 0x4000
+            Property_PhyBrief.LinkPartnerAbility._500GF     // 0x8000
+        };
+        #endregion
 
         #region [****** PhyBrief Report Properties ******]
         /// <summary>
@@ -33,27 +60,15 @@
 
         public Property_PhyBrief.LinkPartnerAbility[] GetLinkPartnerAbilityArray(ushort Link_Partner_Ability)
         {
-            // Tests the mask from bit 0 (0x0001) up to bit 15 (0x8000), so results come out in
-            // that order. For example, 0x0028 gives _100MF then _1000MF, and 0 gives an empty
-            // array.
+            // Walks the mask from bit 0 upwards, so results come out in table order. For
+            // example, 0x0028 gives _100MF then _1000MF, and 0 gives an empty array.
             List<Property_PhyBrief.LinkPartnerAbility> LPA_List = new List<Property_PhyBrief.LinkPartnerAbility>();
 
-            if ((Link_Partner_Ability & 0x0001) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._10MH);
-            if ((Link_Partner_Ability & 0x0002) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._10MF);
-            if ((Link_Partner_Ability & 0x0004) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._100MH);
-            if ((Link_Partner_Ability & 0x0008) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._100MF);
-            if ((Link_Partner_Ability & 0x0010) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._1000MH);
-            if ((Link_Partner_Ability & 0x0020) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._1000MF);
-            if ((Link_Partner_Ability & 0x0040) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._10GF);
-            if ((Link_Partner_Ability & 0x0080) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._2_5GF);
-            if ((Link_Partner_Ability & 0x0100) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._5GF);
-            if ((Link_Partner_Ability & 0x0200) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._25GF);
-            if ((Link_Partner_Ability & 0x0400) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._40GF);
-            if ((Link_Partner_Ability & 0x0800) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._50GF);
-            if ((Link_Partner_Ability & 0x1000) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._100GF);
-            if ((Link_Partner_Ability & 0x2000) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._200GF);
-            if ((Link_Partner_Ability & 0x4000) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._400GF);
-            if ((Link_Partner_Ability & 0x8000) != 0) LPA_List.Add(Property_PhyBrief.LinkPartnerAbility._500GF);
+            for (int bit = 0; bit < LinkPartnerAbilityByBit.Length; bit++)
+            {
+                if ((Link_Partner_Ability & (1 << bit)) != 0)
+                    LPA_List.Add(LinkPartnerAbilityByBit[bit]);
+            }
             return LPA_List.ToArray();
         }
         
@@ -68,25 +83,30 @@
         }
 
         /// <summary>
+        /// Display text for a mask: the ability names in bit order, each followed by the suffix,
+        /// separated by ", ". A zero mask gives an empty string.
+        /// </summary>
+        private string JoinLinkPartnerAbilities(ushort Link_Partner_Ability, string suffix)
+        {
+            // The name array is built anew on each call, so it can be altered in place.
+            string[] LPA_Array = GetLinkPartnerAbilityStringArray(Link_Partner_Ability);
+            for (int i = 0; i < LPA_Array.Length; i++)
+                LPA_Array[i] += suffix;
+            return string.Join(", ", LPA_Array);
+        }
+
+        /// <summary>
         /// Recomputed on every read from the stored report, so it reflects the latest
-        /// SetBoardStatus.
+        /// SetBoardStatus. An empty string means the report has no abilities set; "n/a" means
+        /// no report yet.
         /// </summary>
         public string CopperLinkPartnerAbilityString
         {
             get
             {
                 if (phy_brief_rpt_available)
-                {
-                    string[] LPA_Array = GetLinkPartnerAbilityStringArray(phy_brief_rpt.Copper_Link_Partner_Ability);
-                    string s = string.Empty;
-                    // Joins the names with ", " and trims the trailing separator. A zero mask
-                    // leaves an empty string, not the "n/a" that means no report yet.
-                    foreach (string ability in LPA_Array)
-                        s += ability + ", ";
-                    if (s.Length > 2) s = s.Substring(0, s.Length - 2);
-                    return s;
-                }else
-                    return "n/a";
+                    return JoinLinkPartnerAbilities(phy_brief_rpt.Copper_Link_Partner_Ability, string.Empty);
+                return "n/a";
             }
         }
 
@@ -95,16 +115,7 @@
             get
             {
                 if (phy_brief_rpt_available)
-                {
-                    string[] LPA_Array = GetLinkPartnerAbilityStringArray(phy_brief_rpt.Fiber_Link_Partner_Ability);
-                    string s = string.Empty;
-                    // Works like the copper string, but each name gets a "(Fiber)" suffix; the
-                    // two-character trim removes only the trailing ", ".
-                    foreach (string ability in LPA_Array)
-                        s += ability + "(Fiber), ";
-                    if (s.Length > 2) s = s.Substring(0, s.Length - 2);
-                    return s;
-                }
+                    return JoinLinkPartnerAbilities(phy_brief_rpt.Fiber_Link_Partner_Ability, "(Fiber)");
                 return "n/a";
             }
         }
